When an internship page comes out with a gap in it, nothing says why. A vacancy whose hours value has no description ends up with blank hours, a failed hours lookup does not say which job or value it was for, and a broker sentence with a missing broker or host name simply reads wrong. Developers running a debug build should be able to see, per job, which piece of job data caused the gap or the failure. The generated HTML must stay exactly as it is, exceptions must still reach the caller, and release builds should produce no extra output.

The internship text is built from job data that can be incomplete, and the code accepts whatever it gets. Two of the spots that turn incomplete data into visibly odd output matter here. The broker sentence interpolates BrokerName and HostName without looking at them, and the hours text comes either from a digits-only HoursDesc or from an awaited lookup under "DPH", whose result goes straight into the JobHours placeholder. In neither case is there any trace of what happened, so the only evidence is a strange page.

The hours case matters most. A HoursDesc of "38" matches the digits pattern and gives "38 hours per fortnight". A HoursDesc of "38.5" does not match, so the service is asked for a description. If it answers with null or an empty string, JobHours is filled with nothing, and nobody can tell whether the job had no hours value or had one that the service does not know. If the lookup throws, the exception leaves the method without necessarily mentioning the job or the value that was being resolved.

I want the report where the gap arises, because that is where both the raw value and the result are at hand. Checking the finished HTML would be weaker: an empty spot there no longer says which value led to it. Putting the report inside the lookup service would cover missing descriptions, but the service is handed only the code type, the value and a boolean flag, so it could not name the job, and it would do nothing for the broker sentence.

For the output I use Debug.WriteLine from System.Diagnostics, behind one small private method that prefixes each message with the class name and the JobID. That method carries Conditional("DEBUG"), so in a build without that symbol the calls disappear together with the building of their message strings. A real logging service resolved through ServiceFactory would reach further, but I would have to check whether one is registered, and a missing registration must not be able to break page generation. Debug output is enough for the need here.

With the new lines, job 1204 with HoursDesc "38.5" and an empty answer still gets an empty JobHours, but a debug build also writes "JobDetailsExtension: job 1204: no JobHours text for HoursDesc '38.5'." The same job with "38" writes nothing, since its text is never empty. A null HoursDesc goes to the lookup as it does today and, if nothing comes back, is reported as ''. Null and empty therefore look alike in the message, which I accept because both mean that the job carries no hours value.

For the broker sentence, an empty BrokerName with HostName "Host A" today yields "arranged by  as a broker on behalf of Host A." That wording stays as it is. The new check only reports both names when either one is null or empty, so the reader sees at once which is missing. Rewording the sentence for such jobs might be worthwhile, but it would alter what users read, and that is a separate decision.

The exception path needs care. I catch around the hours expression, write the message with the HoursDesc and the exception's own message, and rethrow with a bare throw, so the caller receives the same exception object as before. Swallowing it and showing empty hours would hide a failure that callers currently get to handle. The choice between the digits text and the lookup keeps its condition and its order; it merely assigns to a variable declared ahead of the try block.

A test should pin down that the output does not move: "38" still gives "38 hours per fortnight", an empty description still gives empty hours, and a throwing lookup still throws the same exception. In a debug build, a trace listener, where the test platform offers one, could also confirm that the message carries the JobID and the raw HoursDesc, and that a job with complete data stays silent. The comment at the top of the source should mention the debug output too, so that nobody mistakes these checks for validation.

@@ -4,8 +4,11 @@
  * GenerateInternshipHtmlContent does it step by step. The internship version adds broker wording,
  * a fixed how-to-apply sentence, and placeholders for the date added, host and broker. It also
  * turns the hours value into readable text, asking the resolved IAdwService for a description when
- * the value is not purely digits.
+ * the value is not purely digits. Missing broker, host or hours data is reported there as debug
+ * output only; it does not alter the generated HTML.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Employment.Mobile.MIVELIA.Portable.Models.Job;
 using Employment.Mobile.Base.Portable;
@@ -20,6 +23,18 @@
         /// every access rather than caching it.
         /// </summary>
         private static IAdwService _adwService => ServiceFactory.Resolve<IAdwService>();
+
+        /// <summary>
+        /// Writes one line of debug output that names the job. Calls to this method, including the
+        /// building of their messages, are left out of builds that do not define DEBUG.
+        /// </summary>
+        /// <param name="jobDetails"></param>
+        /// <param name="message"></param>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(JobDetails jobDetails, string message)
+        {
+            Debug.WriteLine($"{nameof(JobDetailsExtension)}: job {jobDetails.JobID.ToString()}: {message}");
+        }
 
         /// <summary>
         /// Used to generate both the web view for <see cref="SeekJobView"/> and <see cref="JobSeekerNotebook"/>.
@@ -108,6 +123,12 @@
                 // The broker sentence is appended after a newline inside bold tags, so it shows in
                 // bold only if the template renders JobDescription as HTML.
                 jobDescription += $"\n<b>This internship is arranged by {jobDetails.BrokerName} as a broker on behalf of {jobDetails.HostName}.</b>";
+
+                // An empty name leaves a gap in the sentence above.
+                if (string.IsNullOrEmpty(jobDetails.BrokerName) || string.IsNullOrEmpty(jobDetails.HostName))
+                {
+                    WriteDiagnostic(jobDetails, $"incomplete broker sentence, BrokerName '{jobDetails.BrokerName}', HostName '{jobDetails.HostName}'.");
+                }
             }
 
             htmlContent = HtmlHelper.ReplaceTemplateWithValue(htmlContent, "JobDescription", jobDescription, false);
@@ -121,9 +142,25 @@
             // A value made only of digits, such as "38", becomes "38 hours per fortnight".
             // Anything else, including null, an empty string or "38.5", is looked up with the
             // service under "DPH", and that result is substituted.
-            var hours = jobDetails.HoursDesc != null && new System.Text.RegularExpressions.Regex("^[0-9]+$").IsMatch(jobDetails.HoursDesc)
+            string hours;
+            try
+            {
+                hours = jobDetails.HoursDesc != null && new System.Text.RegularExpressions.Regex("^[0-9]+$").IsMatch(jobDetails.HoursDesc)
                     ? jobDetails.HoursDesc + " hours per fortnight"
                     : await _adwService.GetAdwDescription("DPH", jobDetails.HoursDesc, true);
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the caller still gets the same exception.
+                WriteDiagnostic(jobDetails, $"JobHours lookup failed for HoursDesc '{jobDetails.HoursDesc}': {ex.Message}");
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(hours))
+            {
+                WriteDiagnostic(jobDetails, $"no JobHours text for HoursDesc '{jobDetails.HoursDesc}'.");
+            }
+
             htmlContent = HtmlHelper.ReplaceTemplateWithValue(htmlContent, "JobHours", hours, false);
 
             htmlContent = HtmlHelper.ReplaceTemplateWithValue(htmlContent, "JobSource", jobDetails.Source, false);
